The meeting reminder settings page lets people switch meeting detection on or off for one app at a time only. Somebody who wants detection for no app, or for all of them again, has to flip each entry, and every flip writes the settings. Please let the page's view model offer two actions the page can bind buttons to: one that turns every listed app on and one that turns every listed app off. Each should save once, and each should be unavailable when it would change nothing. Single-app toggling must keep working as it does now.

The per-app part of this view model has exactly one reaction to a change. OnDetectionItemChanged ignores everything except IsEnabled, rebuilds DisabledMeetingApps from every item that is off, and calls Save. That suits a person flipping one switch. There is no operation for the list as a whole, so going all off or all on means repeating the gesture for each app, with a full rebuild and a save behind every one.

The obvious shortcut would be a loop that assigns IsEnabled on every item and lets the existing handler do the rest. The final list would be right, but the handler would run for each item that really changes, so the settings would be written several times in a row, with half-finished lists in between. The user asks for one thing, so I want one write that holds the final state.

The class already has a pattern for this. _isInitializing is a flag that is set while stored values are copied into the toggles, so that the change hooks do not save. I add a second flag of the same shape, _isUpdatingAllApps, set while a bulk action runs, and the handler returns early when it sees it. I do not reuse _isInitializing, because its comment ties it to loading stored values and the two situations have different endings: after loading nothing should be saved, while after a bulk change exactly one save must follow.

I could also unsubscribe the handler from each item and subscribe it again afterwards, or replace the items with fresh ones. Both are clumsier. Resubscribing spreads the event wiring over two places, and replacing items makes a bound list rebuild its rows for what is only a change of a switch. Setting the property on the existing items keeps the rows in place. The handler exists because IsEnabled changes on live items, probably through a two-way binding on the page, so its setter should be usable from here too; that is the one thing to confirm in the item class.

The list-building and the save move out of the handler into SaveDisabledApps, so a single toggle and a bulk action share the same expression and cannot drift apart. SetAllApps raises the flag, assigns the value to each item, lowers the flag in a finally block, and then calls that method. The finally matters because a listener on an item could throw, and a flag left set would silently stop every later toggle from being saved.

Take three apps A, B and C, with A and B on and C off. Today, getting everything off takes two flips: the first stores A and C and saves, the second stores A, B and C and saves again. With the new action, A and B change while the handler stays quiet, and then the list A, B, C is stored with one save. From that state, turning everything on stores an empty list, again with one save. Flipping only B in the starting state still stores B and C and saves once, exactly as now.

For the actions themselves I use the relay command attribute from the MVVM toolkit the file already depends on, which needs only its Input namespace. Each command has a condition: enabling is possible while at least one item is off, disabling while at least one is on. In the mixed example both are available; once everything is off only enabling remains. If there are no items at all, neither is available, which is sensible since there is nothing to switch. These conditions go stale whenever an item changes, so SaveDisabledApps notifies both commands after saving. It is the common end of both paths, so single toggles refresh the buttons as well.

Callers notice little. The page creates this view model with a parameterless constructor, as does the generated XAML type information, and that signature stays. The two commands are purely additional members, so the page has to bind buttons to them before a user sees anything. The stored setting keeps its form: still the names of the items that are off, in item order. The comment at the top of the file describes how item changes are saved, so it should mention the bulk commands too.

A test should pin down the number of saves as well as the result. From a mixed list, disabling all should leave every item off, store all names and save once; enabling all should store an empty list and save once. A single toggle after a bulk action should still save, which proves the flag is lowered. Finally, the availability of both commands should be checked for all on, all off and mixed, including that flipping one item raises their change notification.

@@ -2,11 +2,13 @@
  * Backs a settings page that mirrors two meeting-dialog toggles and a per-app detection list from
  * the shared app settings, saving each change at once. The constructor loads stored values once,
  * toggle changes go through generated change hooks, and item changes rebuild the disabled-app
- * list.
+ * list. Two commands switch every listed app on or off together and save once for the whole
+ * change.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pelbenor.ai.Core;
 using Pelbenor.ai.Core.Services.MeetingDetection;
 using Pelbenor.ai.Core.Settings;
@@ -22,6 +24,11 @@
     /// back and saving.
     /// </summary>
     private bool _isInitializing;
+    /// <summary>
+    /// Set while a command switches all apps together, so the item handler leaves the saving to
+    /// that command.
+    /// </summary>
+    private bool _isUpdatingAllApps;
 
     public MeetingReminderSettingsPageViewModel()
     {
@@ -51,6 +58,37 @@
         _appSettings.Save();
     }
 
+    /// <summary>Turns detection on for every listed app.</summary>
+    [RelayCommand(CanExecute = nameof(CanEnableAllApps))]
+    private void EnableAllApps() => SetAllApps(true);
+
+    private bool CanEnableAllApps() => DetectionItems.Any(i => !i.IsEnabled);
+
+    /// <summary>Turns detection off for every listed app.</summary>
+    [RelayCommand(CanExecute = nameof(CanDisableAllApps))]
+    private void DisableAllApps() => SetAllApps(false);
+
+    private bool CanDisableAllApps() => DetectionItems.Any(i => i.IsEnabled);
+
+    private void SetAllApps(bool isEnabled)
+    {
+        _isUpdatingAllApps = true;
+        try
+        {
+            foreach (var item in DetectionItems)
+            {
+                item.IsEnabled = isEnabled;
+            }
+        }
+        finally
+        {
+            // A flag left set would stop later single toggles from being saved.
+            _isUpdatingAllApps = false;
+        }
+
+        SaveDisabledApps();
+    }
+
     private void BuildMeetingDetectionItems()
     {
         var detectorService = App.GetService<IMeetingDetectorService>();
@@ -75,9 +113,18 @@
     private void OnDetectionItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(MeetingDetectionSettingsItem.IsEnabled)) return;
+        if (_isUpdatingAllApps) return;
+        SaveDisabledApps();
+    }
+
+    private void SaveDisabledApps()
+    {
         // Rebuilds the whole disabled list from every item, so turning one app off and then on
         // again leaves it absent.
         _appSettings.DisabledMeetingApps = [.. DetectionItems.Where(i => !i.IsEnabled).Select(i => i.AppName)];
         _appSettings.Save();
+
+        EnableAllAppsCommand.NotifyCanExecuteChanged();
+        DisableAllAppsCommand.NotifyCanExecuteChanged();
     }
 }
